Pausing the game pauses only the background animation. The bubble effect is not told about it, so bubbles keep rising and spawning behind a scene that is meant to stand still. The bubbles should freeze in place when the scene pauses and carry on from there when it resumes. They should also carry on if the scene is started, restarted or ended straight out of a pause. Bubbles that were off must stay off after a resume. Turning them on during a pause should take effect once the pause is over; turning them off should still clear them at once.

The background layer has two moving parts, the cached Animator and the `bgBubble` particle system, and today they are driven by unrelated calls. `PlayPauseAnim` does exactly one thing, which is to set the "pause" trigger on `anim`. `PlayResumeAnim` sets "resume" and nothing else. The only method that touches the bubbles is `ParticlesActive`, which plays them or clears and stops them. So a pause reaches the Animator and never reaches the particles.

The cause is a missing link inside this class, not a mistake in a caller. The normal game engine turns the bubbles on and sends the pause, resume and end calls, and it has no way to ask for a freeze. The nearest thing it could do is `ParticlesActive(false)`, but that wipes every live bubble, and turning them back on afterwards starts from an empty screen. Freezing needs `ParticleSystem.Pause`, which keeps the particles where they are.

I could add a separate public method for freezing and leave the engines to call it beside `PlayPauseAnim`. That would repeat the same pairing in every engine, and forgetting one half would bring the fault back. The presenter already owns both the Animator and the bubbles, and the pause call already passes through it, so the pairing belongs here. Callers keep the methods they have, with the same signatures.

The simplest version would call `bgBubble.Pause()` on pause and `bgBubble.Play()` on resume. That is wrong when the bubbles were off before the pause, because the resume would switch on an effect that nobody asked for. The replay engine turns the bubbles off before it starts the scene, so this is an ordinary case and not a corner. Something has to remember whether the pause actually interrupted running bubbles, and that is what `bubblesHeld` records.

I set that flag from `bgBubble.isPlaying` at the moment of the pause instead of remembering the last `ParticlesActive` argument. The particle system may be configured to play by itself when it wakes, or to run once and finish, and the last argument would describe both wrongly. Asking the system covers them: whatever is running gets held, and whatever has finished is left alone. A second pause in a row is harmless too, because a paused system no longer reports that it is playing, so the flag keeps the value from the first one.

A second flag, `scenePaused`, is needed for requests that arrive during the pause. If `ParticlesActive(true)` simply played the system then, bubbles would start moving in a frozen scene, which is the very thing being fixed. So during a pause it only marks the bubbles as held, and they begin when the pause is over. This is the one place where an existing call acts later than it does today. Outside a pause it still plays immediately.

Turning the bubbles off has to win over the hold. `ParticlesActive(false)` therefore drops `bubblesHeld` before it runs the same `Clear` and `Stop` as now. Without that, switching them off during a pause would clear the screen and the next resume would bring them back. The order of `Clear` and `Stop`, and the comment explaining it, stay as they are.

Resume is not the only way out of a pause. A player can probably quit or begin again from a pause menu, in which case the next call is an end, a start or a restart and no resume ever comes. Today the bubbles run through all of those, since they never stopped. If only `PlayResumeAnim` released them, they would hang frozen into the next round, and `scenePaused` would stay true and swallow the next request to turn them on. So `PlayStartAnim`, `PlayStart2Anim`, `PlayRestartAnim` and `PlayEndAnim` all release the hold as well. When there was no pause, the release does nothing to the particle system.

Take bubbles that are on and four seconds into their simulation, followed by `PlayPauseAnim`, a ten second wait and `PlayResumeAnim`, at normal time scale. Under the present lines the simulation keeps advancing and stands at about fourteen seconds on resume, with different bubbles on screen from those the player paused on. With the new lines `isPlaying` is true at the pause, so the system is paused and `bubblesHeld` becomes true. The simulation still stands at four seconds when `PlayResumeAnim` calls `Play`, and the same bubbles go on rising.

Now take `ParticlesActive(false)`, then a pause, then a resume. Nothing shows today, and nothing shows afterwards: `isPlaying` is false at the pause, `bubblesHeld` stays false, and the release skips `Play`. If `ParticlesActive(true)` comes between the pause and the resume, the present code plays at once, while the new code sets `bubblesHeld` and plays at the resume. If `ParticlesActive(false)` follows it before the resume, the flag is false again and the screen stays empty.

There is one compatibility point. `PlayPauseAnim` needs only the Animator today, so a scene with no bubble system assigned in the inspector can pause without trouble. Reading `isPlaying` unconditionally would make that scene throw, so the hold checks `bgBubble` for null first. The release needs no such check after an ordinary pause, because the flag is then set only if a system was found. In every method the trigger is still set before the bubbles are touched, so the Animator receives what it receives now.

Whether the game also sets the time scale to zero while paused still has to be checked. If it does, a particle system on scaled time already stands still, and pausing it explicitly changes nothing the player can see. I do not want to depend on that, since the pause trigger suggests that an animation is meant to keep playing at that moment. The summary at the top of the class should mention the freeze as well, because it now describes the bubbles as something that is only turned on and off.

Tests should drive the public methods and look at the particle system's `isPlaying`, `isPaused` and `particleCount`. The cases worth pinning are pause and resume with bubbles on, the same with bubbles off, and two pauses followed by one resume. Next come turning bubbles on and off during a pause, and leaving a pause through each of the start, second start, restart and end calls. After each of those exits, a later `ParticlesActive(true)` should play immediately, which proves that the pause has not leaked into the next round. A pause with no bubble system assigned should still set the trigger without throwing.

@@ -1,8 +1,9 @@
 /*
  * Manages the game scene's background layer. It drives an Animator that Init finds on the scene
  * transform, places background objects handed in from outside under that transform, and turns a
- * bubble particle effect on and off. Init must run before any Play*Anim call, because those calls
- * use the cached Animator.
+ * bubble particle effect on and off. The bubbles follow the scene's pause state: they freeze in
+ * place on PlayPauseAnim and carry on with the next Play*Anim call that leaves the pause. Init must
+ * run before any Play*Anim call, because those calls use the cached Animator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         List<GameObject> currentBackground;
         public AudioClip bgm;
         Animator anim;
+        // True from PlayPauseAnim until the scene is resumed, started, restarted or ended.
+        bool scenePaused;
+        // True while bubbles wait for the pause to end, either because the pause froze them or
+        // because they were turned on during it.
+        bool bubblesHeld;
 
         public void Init()
         {
@@ -63,31 +69,39 @@
         public void PlayStartAnim()
         {
             anim.SetTrigger("start");
+            // A new round can begin straight from a pause, without a resume in between.
+            ReleaseBubbles();
         }
 
         public void PlayStart2Anim()
         {
             anim.SetTrigger("start2");
+            ReleaseBubbles();
         }
 
         public void PlayPauseAnim()
         {
             anim.SetTrigger("pause");
+            HoldBubbles();
         }
 
         public void PlayResumeAnim()
         {
             anim.SetTrigger("resume");
+            ReleaseBubbles();
         }
 
         public void PlayRestartAnim()
         {
             anim.SetTrigger("restart");
+            ReleaseBubbles();
         }
 
         public void PlayEndAnim()
         {
             anim.SetTrigger("end");
+            // Quitting from a pause must not leave frozen bubbles behind the end animation.
+            ReleaseBubbles();
         }
 
         /// <summary>
@@ -101,19 +115,62 @@
                 return true;
         }
 
+        /// <summary>
+        /// Turns the bubbles on or off. While the scene is paused, turning them on is put off until
+        /// the pause ends; turning them off always takes effect at once.
+        /// </summary>
         public void ParticlesActive(bool active)
         {
             if (active)
             {
-                bgBubble.Play();
+                if (scenePaused)
+                {
+                    bubblesHeld = true;
+                }
+                else
+                {
+                    bgBubble.Play();
+                }
             }
             else
             {
+                // Forget any hold, or the end of the pause would bring the bubbles back.
+                bubblesHeld = false;
                 // Clear runs before Stop so live bubbles vanish at once; Stop alone only halts
                 // emission and lets existing particles finish.
                 bgBubble.Clear();
                 bgBubble.Stop();
             }
         }
+
+        /// <summary>
+        /// Marks the scene as paused and freezes the bubbles if they are running. Bubbles that are
+        /// off are not marked as held, so the end of the pause does not switch them on. A repeated
+        /// call keeps the hold, because a paused system no longer counts as playing.
+        /// </summary>
+        void HoldBubbles()
+        {
+            scenePaused = true;
+            // Pausing works without a bubble effect assigned, so a missing one is skipped.
+            if (bgBubble != null && bgBubble.isPlaying)
+            {
+                bgBubble.Pause();
+                bubblesHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and lets held bubbles run. Play continues a paused system from where it
+        /// stopped. Does nothing to the bubbles when none are held.
+        /// </summary>
+        void ReleaseBubbles()
+        {
+            scenePaused = false;
+            if (bubblesHeld)
+            {
+                bubblesHeld = false;
+                bgBubble.Play();
+            }
+        }
     }
 }
